Every time focus leaves the comment box on the container General tab, the whole comment is read out of the control and written to the model, even if the user only tabbed through. With long comments that repeated work is wasted.

Leaving the box should cost next to nothing when the text is untouched, and the model should be written only when the text differs from what was last loaded or written. A comment changed elsewhere in the meantime, or one that is null, is then no longer overwritten by an unchanged box. Real changes must still be saved on leave.

The path that runs again and again here is the `Leave` handler. `onCommentChanged` has one statement: it reads `m_edit.Text` and assigns it to `Comment` on the interactor. Despite its name, nothing in it asks whether the comment changed. It runs whenever focus leaves the box, so a user who tabs across the page pays for it on every pass.

There are two costs. Once the window exists, reading `Text` on a WinForms text box copies the whole content out of the native control into a new string, so it grows with the comment. The assignment then goes into the interactor. What its setter does still has to be checked, but it is a model write and probably the more expensive half. Neither is useful when the text is what the model already supplied.

Take a container whose comment is "abc". Today `load` puts "abc" in the box, and tabbing in and out assigns "abc" straight back. If the user types "d" and leaves, "abcd" is assigned, which is right, but the next visit without typing assigns "abcd" again. With the new check the first pass assigns nothing, the typed change assigns "abcd" once, and the later visit assigns nothing.

The cheapest test is a boolean that says whether the text has been touched since the model and the box last agreed. `TextChanged` is the natural source, and the box already subscribes `onDataChange` to it. A second handler that only sets a flag adds practically nothing per keystroke and leaves the existing subscription alone. I prefer this to comparing strings on every leave, because a comparison alone would still copy the text out of the control each time, and that copy is part of what I want to avoid.

The control has its own `Modified` property, which could serve as the flag. I would rather not depend on it, because it follows the native control's idea of a user modification, and I would have to verify it for undo and similar routes. `TextChanged` is the signal the page already trusts to notice changes, so using the same one means an edit cannot mark the page as changed while the flag stays down.

The flag alone still writes when somebody types a character and deletes it again. So I also remember the text last loaded or written, and compare with it once the flag says something happened. For "abc", typing "d" and pressing backspace assigns "abc" today and assigns nothing afterwards. The price is one retained string reference. Asking the interactor for its current `Comment` instead would avoid that reference, but it puts a model read on the path I am trying to lighten, at a cost I do not know.

Order matters in `load`. Assigning `Text` raises `TextChanged` when the value differs, so the flag goes up during loading. It has to be cleared after the assignment, otherwise the first leave after such a load would still copy the text. The remembered text is replaced in the same place, so loading a different interactor cannot be compared against the previous container's comment. Order matters in the leave handler too: the remembered text and the flag are updated only after the setter returns, so if the setter throws, the change stays pending and the next leave tries again, as happens today.

Some behaviour does shift, and I want it to be deliberate. If something else changes the model's comment after the load, leaving the unchanged box currently puts the older text back; afterwards the newer value stays. A null comment is shown as an empty string, and today an untouched leave turns null into ""; afterwards null stays null. If the user types something and deletes it, "" differs from the remembered null, so "" is written as now. If `Comment` has side effects on an identical write, such as flagging the container as modified, those stop as well, which fits the purpose.

Nothing changes for whoever creates the element. The general page builds it with `new GeneralComment(this, currentElement)`, and the constructor's parameters stay as they are. The comment above the subscriptions and the one above the leave handler need new wording, since the first would otherwise suggest that every leave leads to a write, and the second says the handler is called when the comment is changed.

A test should use an interactor that counts assignments to `Comment`. It should pin down zero after a load and an untouched leave, one with "abcd" after a real change, still one after a second leave, and zero for a change that was taken back. Two more cases are worth having: a second `load` with another interactor followed by an untouched leave writes to neither, and a setter that throws once gets the same text again on the next leave.

@@ -20,6 +20,13 @@
 		private Label									m_label;
 		private EventHandler							m_onLeaveCommentHandler;
 		private IStoredProcedureContainerInteraction	m_storedProcedureContainerInteractor;
+
+		// the comment as it was last loaded from or written to the model
+		private string									m_syncedComment;
+
+		// true once the text has changed since that load or write; lets an untouched edit be
+		// left without copying its text out of the control
+		private bool									m_textTouched;
 
 		private struct  ControlPropertyConsts
 		{
@@ -84,8 +91,10 @@
 
 			m_edit.TabIndex = ControlPropertyConsts.EDIT_TAB_INDEX;
 			// The comment is written to the model only when focus leaves the edit, not on every
-			// keystroke, while TextChanged still marks the page as changed.
+			// keystroke, and only if the text then differs from the model's. TextChanged notes that
+			// the text was touched and still marks the page as changed.
 			m_edit.Leave += m_onLeaveCommentHandler = new EventHandler(onCommentChanged);
+			m_edit.TextChanged += new EventHandler(onCommentTextTouched);
 			m_edit.TextChanged += new EventHandler(onDataChange);
 			// Lets Enter add a new line instead of pressing the dialog's default button.
 			m_edit.AcceptsReturn = true;
@@ -109,16 +118,44 @@
 			// The cast throws if the interactor is not a stored procedure container.
 			m_storedProcedureContainerInteractor = (IStoredProcedureContainerInteraction)interactor;
 
-			// load the comment
-			m_edit.Text = m_storedProcedureContainerInteractor.Comment;
+			// load the comment and remember it as the text the model holds
+			string comment = m_storedProcedureContainerInteractor.Comment;
+			m_edit.Text = comment;
+			m_syncedComment = comment;
+
+			// Setting the text raises TextChanged, so the mark can only be cleared afterwards.
+			m_textTouched = false;
 		}
 
 		// purpose : event handler
-		// comments: called when the comment is changed.
+		// comments: called on every change of the text, so it does no more than set the mark.
+		private void onCommentTextTouched(Object source, EventArgs event_Renamed)
+		{
+			m_textTouched = true;
+		}
+
+		// purpose : event handler
+		// comments: called whenever focus leaves the edit, whether or not the comment was
+		//           changed; the model is written only when it was.
 		private void onCommentChanged(Object source, EventArgs event_Renamed)
 		{
-			// update the container's comment
-			m_storedProcedureContainerInteractor.Comment = m_edit.Text;
+			// nothing has happened to the text since it was loaded or written
+			if (!m_textTouched)
+			{
+				return;
+			}
+
+			// typing that was taken back again needs no write either
+			string comment = m_edit.Text;
+			if (comment != m_syncedComment)
+			{
+				// update the container's comment
+				m_storedProcedureContainerInteractor.Comment = comment;
+				m_syncedComment = comment;
+			}
+
+			// Cleared last, so that a write that throws is tried again on the next leave.
+			m_textTouched = false;
 		}
 	}
 }
